Tests often need to see several radar lines arrive in a set order. For example, a range change has to be followed by a second one, or a power-on by a transmit command. Today they nest calls to the single-line wait and pass each returned index back as the mark. That index is searched again, so a later text that also occurs in the earlier line matches the same line. Each nested call also restarts its own timeout, so the total wait grows with every step. A way to wait for an ordered series of texts is wanted: each must be found strictly after the previous one, within one overall time limit.

`WaitForLine` takes a mark, a text and a number of seconds. It computes an end time from the seconds, scans `_Lines` from the mark on for a line containing the text, and otherwise waits on the monitor until `OnLine` pulses or the time runs out. The comment in the scan already admits the catch: the line at the mark is searched too, so an index returned by one call and passed back as the mark can match that same line again. The program uses it exactly that way, as in the nested waits for "<- SetRange 12345" followed by "<- SetRange 2315", and for "<- SetPower 1" followed by "<- SetTransmit 0".

Those two pairs only work because neither second text happens to be a substring of the first line. Take a pair where it is, say "<- SetGain" and then "<- SetGain mode 0". Suppose line 5 is "<- SetGain mode 0 value 40". The inner call returns 5. The outer call also starts at 5 and returns 5, so the test passes without a second gain command ever being sent. The timing is off as well. Two nested calls of 10 seconds each can wait up to 20 seconds in total, and the limit a test writes is never the limit it gets.

I want a public method, `WaitForLines(mark, seconds, params string[] texts)`. It finds each text in turn on a line strictly after the line that held the previous one, and returns the index of the line holding the last text. One end time is computed at the start and shared by all the texts, so the seconds bound the whole sequence. With the gain example, the first text matches line 5, the second search starts at 6, and the method keeps waiting until a real second line arrives.

I could just add 1 to the index in a loop of `WaitForLine` calls. That fixes the ordering, but each call would still compute its own end time. The cleaner route is to move the body of `WaitForLine` into a private `WaitForLineUntil` that takes the end time as a parameter. `WaitForLine` then passes `DateTime.UtcNow.AddSeconds(seconds)`, and `WaitForLines` passes the single end it computed once. The seconds still go to the helper, but only for the timeout message, which keeps its wording "No line with '{0}' within {1} s". For a sequence the number shown is the total limit, which is what the caller wrote. `WaitForLine` keeps its signature, its returned index, its inclusive search from the mark and its exception, so every existing call behaves as today. This includes the nested ones and the `LinesSince(WaitForLine(...))[0]` pattern.

On edge cases: the loop starts with `index = mark - 1`, so the first text is searched from the mark itself, just as with `WaitForLine`. After a match at index i the next start is i + 1, which is at most `_Lines.Count`. The range in the timeout message, `GetRange(Math.Max(mark, Count - 40), Math.Min(40, Count - mark))`, is therefore never out of bounds; at worst it is empty. An empty or null list of texts has no last line to return, so I throw an `ArgumentException` rather than returning some made-up index. The lock is taken once per text rather than once overall. That is fine, because lines are only ever appended and an index found earlier stays valid.

When the time runs out partway through, the exception names the text that is missing. The lines it prints start after the last match, which shows what arrived since. That is more useful than a message about the whole series.

A few comments go stale and need updating. The note in the scan about matching the same line again should point to `WaitForLines` as the way to avoid it. The comment that the recomputed time keeps "the total wait within the seconds" now has to speak of the end time, which a sequence shares across its texts. The summary of `Mark` should name both wait methods.

A test should pin down two things. First, two texts where the second is contained in the line matching the first must not both resolve to the same index. Second, a sequence whose last text never appears must throw a `TimeoutException` after about the given seconds, not after a multiple of them. Existing tests can later move their nested waits to the new method, but they keep working as they are.

@@ -80,7 +80,7 @@
             return new RadarModuleProcess(Path.Combine(folder, "RadarServer.exe"), string.Empty, "de_DE.UTF-8");
         }
 
-        /// <summary>The number of lines so far; a mark for <see cref="WaitForLine"/>.</summary>
+        /// <summary>The number of lines so far; a mark for <see cref="WaitForLine"/> and <see cref="WaitForLines"/>.</summary>
         public int Mark
         {
             get { lock (_Lines) { return _Lines.Count; } }
@@ -99,13 +99,44 @@
         /// <summary>Waits for a line from the mark on that holds the text; returns its index.</summary>
         public int WaitForLine(int mark, string text, int seconds)
         {
+            return WaitForLineUntil(mark, text, seconds, DateTime.UtcNow.AddSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Waits for lines from the mark on that hold the texts in the order given, each on a line
+        /// after the one that held the text before it; returns the index of the line that holds the
+        /// last text. All texts share the one time limit of the seconds.
+        /// </summary>
+        public int WaitForLines(int mark, int seconds, params string[] texts)
+        {
+            if (texts == null || texts.Length == 0)
+            {
+                throw new ArgumentException("At least one text is needed.", "texts");
+            }
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            // Starting one before the mark lets the first text match the line at the mark, as with
+            // WaitForLine; every later text is searched only after the previous match.
+            int index = mark - 1;
+            foreach (string text in texts)
+            {
+                index = WaitForLineUntil(index + 1, text, seconds, end);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Waits until the end time for a line from the mark on that holds the text; returns its
+        /// index. The seconds only appear in the timeout message.
+        /// </summary>
+        private int WaitForLineUntil(int mark, string text, int seconds, DateTime end)
+        {
             lock (_Lines)
             {
                 while (true)
                 {
                     // The line at the mark itself is searched. A returned index passed back as the
-                    // mark can therefore match that same line again.
+                    // mark can therefore match that same line again; WaitForLines avoids this by
+                    // searching from the line after each match.
                     for (int i = mark; i < _Lines.Count; i++)
                     {
                         if (_Lines[i].Contains(text))
@@ -120,8 +151,8 @@
                             Environment.NewLine, string.Join(Environment.NewLine, _Lines.GetRange(Math.Max(mark, _Lines.Count - 40), Math.Min(40, _Lines.Count - mark)).ToArray())));
                     }
                     // Releases the lock until OnLine pulses or the remaining time runs out. The
-                    // time left is recomputed on every pass, so the total wait stays within the
-                    // seconds.
+                    // time left is recomputed on every pass, so the wait ends by the end time,
+                    // which WaitForLines shares across all of its texts.
                     Monitor.Wait(_Lines, left);
                 }
             }
